The new-document wizard spells out the same knowledge several times. Every customer branch in SetDocument repeats the same label, panel and combo steps, every supplier branch repeats its own, the test for "is this a customer document" is written out in full in two handlers with the names in a different order, and the invoice or credit-note choice is worked out twice. A new document type or a changed step has to be copied by hand into each spot, and one is easily missed. State each of these once. Titles, panels, lookups, type codes and accepted document strings must stay exactly as they are.

The wizard is driven by one document-type string, and several places turn that string into the same few facts. In SetDocument there are eight branches, five for customers and three for suppliers. What really differs between branches of the same side is the window title, plus the fact that the two plain invoice types also show pnlTipoDoc. Everything else in a branch is a copy of its neighbour.

Concretely, each customer branch sets lblSogg.Text to "Cliente", makes pnlCreaNuovoCliente visible and calls setCustomersToCombo. Each supplier branch sets the label to "Fornitore" and calls setSuppliersToCombo. If customer documents ever need one more step, it has to be typed five times, and a branch that misses it still compiles and opens a wizard that is only slightly wrong. That sort of mistake is hard to spot in review, because the branches look so alike.

The second repetition matters more. validSecondData and btnCercaCliente_Click both decide between Customers and Suppliers with a chain of six comparisons on m_sDocument. The two chains hold the same six names, but in a different order, so I have to tick them off one by one to be sure they agree. They do agree today, yet nothing keeps them that way. If a type were added to only one of them, the search dialog would offer codes from one table while the check looked them up in the other.

The third repetition is the type code for invoices. The "Fattura Cliente" and "Fattura Fornitore" branches of btnAvanti_Click each start with an empty tipoDocFat and then fill it from rbFattura.Checked, giving "F" or "C". The blocks are identical, and only the customer one carries a comment saying what the letters mean, so someone reading the supplier branch has to find the explanation elsewhere.

My answer is four small private methods. setCustomerDocument and setSupplierDocument take the title and perform the steps common to their side. isCustomerDocument holds the six names and answers for m_sDocument. getTipoDocFat reads the radio button and returns the letter. The names follow the lower-case method style already used here by setCustomersToCombo and validMainData, and the comment about the letters moves to the one place where they are produced.

I keep the if/else chain in SetDocument rather than turning it into a dictionary or a table of descriptors. A table would have to carry the title, the side and the invoice panel flag, and it would add a new structure for eight entries that are read once. With the shared steps gone, each branch shrinks to its title and, for two of them, the extra panel, which is easier to read than a table and leaves the exact string comparisons as they stand.

It is tempting to go further and let SetDocument pick its side through isCustomerDocument as well. I don't do that, because the two sets are not the same. "Nota di credito Cliente" is among the six names, but SetDocument has no branch for it, so today that string changes no title, label, panel or combo there. Deriving the side from the shared test would start filling the combo with customers for it. That may even be desirable, but it is a change of behaviour and not what is being asked.

For the same reason isCustomerDocument has to keep all six names, including that one. Dropping it because SetDocument ignores it would send its validation and its search to the supplier side. The opposite default matters too: any string outside the six, even an unknown one, falls to the else side, which means suppliers. The comment on the new method says so, since a bare true-or-false name could suggest that unknown strings are rejected.

Take SetDocument("Fattura Cliente"). Today the title becomes "Wizard fatture cliente", the label "Cliente", pnlTipoDoc and pnlCreaNuovoCliente become visible, and the combo is filled with customers. Afterwards the branch shows pnlTipoDoc and calls setCustomerDocument("Wizard fatture cliente"), which does the other four things. The only difference is that pnlTipoDoc is made visible just before the title and label are assigned rather than just after. Those are independent property assignments inside one call, and the combo is still filled last, so the form ends in the same state.

SetDocument("Fattura Accompagnatoria Cliente") is the near miss worth checking. It is an invoice by name, but its branch never shows pnlTipoDoc today, and it still doesn't. That is why the panel stays in the individual branches instead of becoming a parameter of setCustomerDocument: only one of the five customer calls would pass true, and the exception is clearer next to the document type it belongs to. Its title also stays as "Wizard fatture accompagnatoria cliente", word for word.

For the type code, take "Fattura Fornitore" with rbFattura unchecked. Now the else side assigns "C"; with getTipoDocFat the method falls past the if and returns "C". With the button checked both give "F". I keep the local tipoDocFat and fill it at the top of the branch, so the button is read at the same moment as before, ahead of the rest of the branch. The customer branch keeps the half of its comment that concerns when the type is stored on the form.

For the side test, take m_sDocument equal to "Ordine Cliente". Both conditions are true today, so validation asks Customers.GetEntry and the search opens FrmCustomerSearch; isCustomerDocument returns true and both go the same way. With "Ordine Fornitore" all six comparisons fail and both take the supplier side, as now. Each comparison has no side effects, so the changed order of the names cannot alter an answer. The summary on validSecondData speaks of the listed customer types, and since the list no longer sits there, it should point at isCustomerDocument.

Callers should notice nothing. The list forms create the wizard and call SetDocument with strings such as "Commessa Cliente" or "Offerta Fornitore"; its name and signature do not move, and the new methods are private, so nothing outside can start to depend on them. One thing I deliberately leave alone is the rest of btnAvanti_Click. Its branches build different form classes, and merging them raises questions about common types that have nothing to do with these three repeated decisions.

A test should pin what could slip. For each of the eight strings it should check the title, the label, the visibility of the two panels and which column the combo uses as its value member, and it should confirm that "Nota di credito Cliente" and an unknown string leave the form as the designer made it. For the side test it is enough to check the six customer names, one supplier name and one unknown name through validation, and for the type code the checked and unchecked button on both invoice types. As the logic lives in a form, this is probably a manual pass through the wizard unless a form harness already exists.

@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Sets the title and does the steps common to every customer document: the label, the
+        /// quick-create panel and the combo filled with customers.
+        /// </summary>
+        private void setCustomerDocument(string sTitle)
+        {
+            this.Text = sTitle;
+            lblSogg.Text = "Cliente";
+            pnlCreaNuovoCliente.Visible = true;
+            setCustomersToCombo();
+        }
+
+        /// <summary>
+        /// Sets the title and does the steps common to every supplier document: the label and the
+        /// combo filled with suppliers.
+        /// </summary>
+        private void setSupplierDocument(string sTitle)
+        {
+            this.Text = sTitle;
+            lblSogg.Text = "Fornitore";
+            setSuppliersToCombo();
+        }
+
+        /// <summary>
         /// Customer documents show the quick-create panel, and only the two invoice types show the
         /// invoice/credit-note choice; the branch also decides whether the combo holds customers or
         /// suppliers.
@@ -109,58 +132,37 @@
 
             if (sDocument == "Offerta Cliente")
             {
-                this.Text = "Wizard offerte cliente";
-                lblSogg.Text = "Cliente";
-                pnlCreaNuovoCliente.Visible = true;
-                setCustomersToCombo();
+                setCustomerDocument("Wizard offerte cliente");
             }
             else if (sDocument == "Commessa Cliente")
             {
-                this.Text = "Wizard commesse cliente";
-                lblSogg.Text = "Cliente";
-                pnlCreaNuovoCliente.Visible = true;
-                setCustomersToCombo();
+                setCustomerDocument("Wizard commesse cliente");
             }
             else if (sDocument == "Ordine Cliente")
             {
-                this.Text = "Wizard ordini cliente";
-                lblSogg.Text = "Cliente";
-                pnlCreaNuovoCliente.Visible = true;
-                setCustomersToCombo();
+                setCustomerDocument("Wizard ordini cliente");
             }
             else if (sDocument == "Fattura Cliente")
             {
-                this.Text = "Wizard fatture cliente";
-                lblSogg.Text = "Cliente";
                 pnlTipoDoc.Visible = true;
-                pnlCreaNuovoCliente.Visible = true;
-                setCustomersToCombo();
+                setCustomerDocument("Wizard fatture cliente");
             }
             else if (sDocument == "Fattura Accompagnatoria Cliente")
             {
-                this.Text = "Wizard fatture accompagnatoria cliente";
-                lblSogg.Text = "Cliente";
-                pnlCreaNuovoCliente.Visible = true;
-                setCustomersToCombo();
+                setCustomerDocument("Wizard fatture accompagnatoria cliente");
             }
             else if (sDocument == "Offerta Fornitore")
             {
-                this.Text = "Wizard offerte fornitore";
-                lblSogg.Text = "Fornitore";
-                setSuppliersToCombo();
+                setSupplierDocument("Wizard offerte fornitore");
             }
             else if (sDocument == "Ordine Fornitore")
             {
-                this.Text = "Wizard ordini fornitore";
-                lblSogg.Text = "Fornitore";
-                setSuppliersToCombo();
+                setSupplierDocument("Wizard ordini fornitore");
             }
             else if (sDocument == "Fattura Fornitore")
             {
-                this.Text = "Wizard fatture fornitore";
-                lblSogg.Text = "Fornitore";
                 pnlTipoDoc.Visible = true;
-                setSuppliersToCombo();
+                setSupplierDocument("Wizard fatture fornitore");
             }
         }
 
@@ -231,17 +233,8 @@
             }
             else if (m_sDocument == "Fattura Cliente")
             {
-                // When Fattura is checked the type is "F"; otherwise, meaning Nota di Credito was
-                // chosen, it is "C". The type is stored on the form before setNewDocument runs.
-                string tipoDocFat = "";
-                if (rbFattura.Checked == true)
-                {
-                    tipoDocFat = "F";
-                }
-                else
-                {
-                    tipoDocFat = "C";
-                }
+                // The type is stored on the form before setNewDocument runs.
+                string tipoDocFat = getTipoDocFat();
 
                 m_CurrentOwner = DocumentOwner.Customer;
 
@@ -299,15 +292,7 @@
             }
             else if (m_sDocument == "Fattura Fornitore")
             {
-                string tipoDocFat = "";
-                if (rbFattura.Checked == true)
-                {
-                    tipoDocFat = "F";
-                }
-                else
-                {
-                    tipoDocFat = "C";
-                }
+                string tipoDocFat = getTipoDocFat();
 
                 m_CurrentOwner = DocumentOwner.Supplier;
 
@@ -329,8 +314,36 @@
         }
 
         /// <summary>
-        /// Returns false, with a balloon on txtSogg, when the code is empty or unknown. For the
-        /// listed customer document types it looks the code up in Customers, and for every other
+        /// Returns "F" when Fattura is checked; otherwise, meaning Nota di Credito was chosen, it
+        /// returns "C".
+        /// </summary>
+        private string getTipoDocFat()
+        {
+            if (rbFattura.Checked == true)
+            {
+                return "F";
+            }
+
+            return "C";
+        }
+
+        /// <summary>
+        /// Tells whether m_sDocument is one of the customer document types; every other string,
+        /// even an unknown one, is treated as a supplier document by the callers.
+        /// </summary>
+        private bool isCustomerDocument()
+        {
+            return m_sDocument == "Offerta Cliente"
+                || m_sDocument == "Commessa Cliente"
+                || m_sDocument == "Ordine Cliente"
+                || m_sDocument == "Fattura Cliente"
+                || m_sDocument == "Fattura Accompagnatoria Cliente"
+                || m_sDocument == "Nota di credito Cliente";
+        }
+
+        /// <summary>
+        /// Returns false, with a balloon on txtSogg, when the code is empty or unknown. When
+        /// isCustomerDocument is true it looks the code up in Customers, and for every other
         /// string it looks it up in Suppliers; IsNewEntry means no stored record matched. When a
         /// record is found, txtSogg is overwritten with the row's CodCliente or CodForn, provided
         /// that column exists. The owner argument is not read here.
@@ -344,9 +357,7 @@
             }
             else
             {
-                if (m_sDocument == "Commessa Cliente" || m_sDocument == "Nota di credito Cliente"
-                    || m_sDocument == "Fattura Accompagnatoria Cliente" || m_sDocument == "Offerta Cliente"
-                    || m_sDocument == "Ordine Cliente" || m_sDocument == "Fattura Cliente")
+                if (isCustomerDocument())
                 {
                     ManageDataEntry mde = BusinessMagazzino.SingleTonInstance.BusinessManager.Customers.GetEntry(false, txtSogg.Text);
 
@@ -402,9 +413,7 @@
         /// </summary>
         private void btnCercaCliente_Click(object sender, EventArgs e)
         {
-            if (m_sDocument == "Commessa Cliente" || m_sDocument == "Fattura Accompagnatoria Cliente"
-                || m_sDocument == "Nota di credito Cliente" || m_sDocument == "Offerta Cliente"
-                || m_sDocument == "Ordine Cliente" || m_sDocument == "Fattura Cliente")
+            if (isCustomerDocument())
             {
                 FrmCustomerSearch custSearch = new FrmCustomerSearch();
                 custSearch.Init(BusinessMagazzino.SingleTonInstance.BusinessManager.Customers);
